The range resolution checks say that resolution goes by magnitude, yet they feed in just one negative voltage and no negative current. A resolver that mishandled a negative current, or accepted an oversized negative value, would pass. Limited auto rangings are tried only with values below their floor, and the pulsed resolver is tried only with plain auto. The checks should hold every resolution rule for both signs, show that a limited ranging is a floor and nothing more, and cover 10 A limited ranging for pulses. No existing check should be lost.

The comment in the range resolution test states a general rule: auto ranging goes by magnitude. The evidence for it is thin. The only negative input is −2.1, which must give Vs2Vb1. The other voltage inputs, 2.2, 0.1 and 211, are positive, and so are all the currents: 1e-6, 3.1 and 5. The sign rule therefore rests on one voltage that fits a range, and nothing covers a negative value that should be rejected.

That matters because voltage and current go through separate methods, GetVsRange and GetIsRange, and pulses go through a third, GetPulsedIsRange. A correct sign treatment in the first says nothing about the other two. Suppose GetIsRange compared the raw value with each range's top. The present line with 3.1 would still throw ArgumentOutOfRangeException, but −3.1 lies below every positive top and would be accepted quietly. The present checks would stay green while a sweep into negative current got the wrong range.

The second gap is the limited-auto rule. The comment calls it a floor, but both examples sit below that floor: 0.1 V under 20 V limited auto, and 1e-6 A under 1 mA limited auto. A resolver that treated limited auto as a fixed range and always returned the floor would satisfy both. What separates a floor from a fixed range is a value that exceeds it, and no such value is tried.

For the signs, I turn the test into a theory with the cases 1 and −1 and multiply each value by the sign. A loop or a small helper taking a callback would also work, but a failure inside either does not say which sign broke, and the first failing sign hides the second. With a theory the runner reports the two signs as separate cases, and the assertions keep their shape. Multiplying by 1 or −1 is exact in floating point, so −1 times 2.1 is precisely the −2.1 used today, and all the present inputs survive in one of the two cases.

For the voltage floor I use 2 V limited auto, which the ranging set test already names. With 0.1 V it must stay on Vs2Vb1, and with 2.2 V it must move up to Vs20Vb1. The second expectation follows from the existing auto case, where 2.2 V needs Vs20Vb1: a lower floor cannot change that answer. An implementation that pins the range to 2 V returns Vs2Vb1 for 2.2 V and fails here, though it passes today.

For current I do not want to write down a range top that nothing here establishes. Instead I take 0.05 A, well above the 1.05e-3 top of the 1 mA range, and require 1 mA limited auto and plain auto to give the same AbsMaxValue. That expresses the rule directly: once the value exceeds the floor, the floor has no effect. At 1e-6 A the two still differ, 1.05e-6 against 1.05e-3, so the pair of checks pins both sides.

The refusal of 10 A limited ranging by the DC resolver deserves a sharper case too. Today it is tried only with 5 A, which is above the 3.1 A that DC auto ranging already rejects, so the ranging and the value are both unsuitable. The exact exception type does separate them, since Assert.Throws wants ArgumentException itself and not the out-of-range subclass. Still, 1e-6 A makes the point plainly, because plain auto accepts that value. If the refusal is outright, as the comment says, it must come for this value as well.

The pulsed side is the counterpart. The ranging set test shows 10 A limited as the last entry of PulsedIsRangings, but nothing asks the pulsed resolver to use it. I add a separate theory for this, close to those list checks. Both 5 A and 1e-6 A under that ranging should give a range topping at 10.5, with either sign. The 5 A figure matches what plain auto already gives, and the 1e-6 A one is the floor rule again. I leave out a pulsed upper limit, since I have no established number for it.

The new expectations extend rules the comments already state, but the resolvers probably take the absolute value in all three methods, and that still has to be confirmed by running the tests. If a negative current fails, the resolver is the thing to look at, not the expectation. The comment about −2.1 V has to be reworded, because the sign now varies per case, and the description at the top should mention either sign. The test method keeps its name, so anything that selects it by name probably still finds it.

@@ -1,6 +1,6 @@
 /*
- * Checks, on HP SMU traits, which voltage or current range a ranging choice and a value resolve
- * to, that sweep modes round-trip through their integer codes, and where each ranging sits in a
+ * Checks, on HP SMU traits, which voltage or current range a ranging choice and a value of either
+ * sign resolve to, that sweep modes round-trip through their codes, and where a ranging sits in a
  * traits object's ranging lists. Each test builds its own traits, so no state passes between
  * tests.
  */
@@ -18,28 +18,42 @@
 	/// </summary>
 	public class RangingTests
 	{
-		[Fact]
-		public void RangeResolutionPicksTheSmallestRangeThatHoldsTheValue()
+		// Every value is multiplied by the sign, so each rule is checked for a positive and for a
+		// negative source value.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void RangeResolutionPicksTheSmallestRangeThatHoldsTheValue(int sign)
 		{
 			SmuTraits traits = new HpSmuTraits();
-			// Auto ranging goes by magnitude. −2.1 V fits Vs2Vb1 and 2.2 V needs Vs20Vb1, so the
-			// sign is ignored. 211 V fits no range and throws ArgumentOutOfRangeException.
-			Assert.Same(SmuVsRange.Vs2Vb1, traits.GetVsRange(SmuVsRanging.VsAuto, -2.1));
-			Assert.Same(SmuVsRange.Vs20Vb1, traits.GetVsRange(SmuVsRanging.VsAuto, 2.2));
+			// Auto ranging goes by magnitude. 2.1 V fits Vs2Vb1 and 2.2 V needs Vs20Vb1, whatever
+			// the sign. 211 V fits no range and throws ArgumentOutOfRangeException.
+			Assert.Same(SmuVsRange.Vs2Vb1, traits.GetVsRange(SmuVsRanging.VsAuto, sign * 2.1));
+			Assert.Same(SmuVsRange.Vs20Vb1, traits.GetVsRange(SmuVsRanging.VsAuto, sign * 2.2));
 			// A limited-auto ranging sets a floor: 0.1 V would fit a smaller range but still
 			// resolves to the 20 V one.
-			Assert.Same(SmuVsRange.Vs20Vb1, traits.GetVsRange(SmuVsRanging.Vs20VLimitedAuto, 0.1));
-			Assert.Throws<ArgumentOutOfRangeException>(() => traits.GetVsRange(SmuVsRanging.VsAuto, 211));
+			Assert.Same(SmuVsRange.Vs20Vb1, traits.GetVsRange(SmuVsRanging.Vs20VLimitedAuto, sign * 0.1));
+			// It is a floor only. Under 2 V limited auto, 0.1 V stays on the 2 V range, while 2.2 V
+			// still moves up to the 20 V one.
+			Assert.Same(SmuVsRange.Vs2Vb1, traits.GetVsRange(SmuVsRanging.Vs2VLimitedAuto, sign * 0.1));
+			Assert.Same(SmuVsRange.Vs20Vb1, traits.GetVsRange(SmuVsRanging.Vs2VLimitedAuto, sign * 2.2));
+			Assert.Throws<ArgumentOutOfRangeException>(() => traits.GetVsRange(SmuVsRanging.VsAuto, sign * 211));
 
-			Assert.Equal(1.05e-6, traits.GetIsRange(SmuIsRanging.IsAuto, 1e-6).AbsMaxValue);
+			Assert.Equal(1.05e-6, traits.GetIsRange(SmuIsRanging.IsAuto, sign * 1e-6).AbsMaxValue);
 			// The same floor holds for current. A 1e-6 A value gives a range topping at 1.05e-6
 			// under plain auto, but 1.05e-3 under 1 mA limited auto.
-			Assert.Equal(1.05e-3, traits.GetIsRange(SmuIsRanging.Is1mALimitedAuto, 1e-6).AbsMaxValue);
-			Assert.Throws<ArgumentOutOfRangeException>(() => traits.GetIsRange(SmuIsRanging.IsAuto, 3.1));
+			Assert.Equal(1.05e-3, traits.GetIsRange(SmuIsRanging.Is1mALimitedAuto, sign * 1e-6).AbsMaxValue);
+			// Above the floor, 1 mA limited auto and plain auto agree.
+			Assert.Equal(
+				traits.GetIsRange(SmuIsRanging.IsAuto, sign * 0.05).AbsMaxValue,
+				traits.GetIsRange(SmuIsRanging.Is1mALimitedAuto, sign * 0.05).AbsMaxValue);
+			Assert.Throws<ArgumentOutOfRangeException>(() => traits.GetIsRange(SmuIsRanging.IsAuto, sign * 3.1));
 			// The DC resolver refuses the 10 A limited ranging outright with ArgumentException.
 			// The pulsed resolver, on plain auto, places 5 A in a range topping at 10.5.
-			Assert.Throws<ArgumentException>(() => traits.GetIsRange(SmuIsRanging.Is10ALimitedAuto, 5));
-			Assert.Equal(10.5, traits.GetPulsedIsRange(SmuIsRanging.IsAuto, 5).AbsMaxValue);
+			Assert.Throws<ArgumentException>(() => traits.GetIsRange(SmuIsRanging.Is10ALimitedAuto, sign * 5));
+			// The refusal is about the ranging, not the value: 1e-6 A is refused as well.
+			Assert.Throws<ArgumentException>(() => traits.GetIsRange(SmuIsRanging.Is10ALimitedAuto, sign * 1e-6));
+			Assert.Equal(10.5, traits.GetPulsedIsRange(SmuIsRanging.IsAuto, sign * 5).AbsMaxValue);
 		}
 
 		[Fact]
@@ -75,5 +89,17 @@
 			Assert.Equal(-1, traits.IsRangings.IndexOf(SmuIsRanging.Is10nALimitedAuto));
 			Assert.Equal(1, new Hp2910SmuTraits().IsRangings.IndexOf(SmuIsRanging.Is10nALimitedAuto));
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void PulsedResolutionAcceptsTheTenAmpereFloor(int sign)
+		{
+			SmuTraits traits = new HpSmuTraits();
+			// The pulsed resolver takes the 10 A limited ranging that the DC one refuses, and holds
+			// even 1e-6 A at that floor.
+			Assert.Equal(10.5, traits.GetPulsedIsRange(SmuIsRanging.Is10ALimitedAuto, sign * 5).AbsMaxValue);
+			Assert.Equal(10.5, traits.GetPulsedIsRange(SmuIsRanging.Is10ALimitedAuto, sign * 1e-6).AbsMaxValue);
+		}
 	}
 }
